When the barrier itself moves keyboard focus, to the element the selector chose or to a fallback, that move runs into the barrier again and the selector is asked a second time about its own answer. If the selector then answers differently, focus lands somewhere nobody asked for, or the barrier keeps redirecting itself without end. This is easy to reach when the preferred target cannot take focus. One focus request should lead to one question to FocusTargetSelector, and the resulting placement should stand, the same way for user-driven changes and for GiveFocus.

The barrier listens to PreviewGotKeyboardFocus on the element it guards. That is a tunnelling event, so it reaches the guarded element for every focus change aimed at the element or at anything inside it. The handler does not ask who started the change. It reads the old and new focus, puts both to FocusTargetSelector and acts on the answer.

Acting on the answer usually means calling Focus () on some other element, from inside the handler. If that element also sits inside the guarded one, which is probably the common arrangement, the call raises the same preview event and the same handler runs again, nested in the first. The selector is then asked about a move that exists only because of its previous answer.

That is harmless when the selector is stable, meaning that it returns the chosen element when asked about the chosen element. The nested call sees the target equal to the new focus and returns. Nothing in the contract demands this, though. The selector is described as choosing where focus goes, not as a function that must accept its own output.

The worst case is a target that cannot take focus. Say the selector always returns a panel P that is not focusable, P holds a focusable child C inside the guarded element, and the policy is the one that looks for a focusable child. The user clicks X. P.Focus () gives false, the fallback finds C and calls C.Focus (). That raises the preview event with C as the new focus, the selector answers P, P is not C, P refuses again, and the fallback calls C.Focus () once more. No step ends this, so the stack grows until the process dies.

The new handler sees that C is the element the barrier is placing right now and returns before the selector is consulted. C takes focus, the fallback reports true, and the original change to X is marked handled. The selector has been called once, with X as the new focus.

A quieter case goes wrong without recursing for ever. Suppose the selector sends A to B and B to C, all focusable and all inside the guarded element, with no FocusFallbackSelector. A change to A makes the handler call B.Focus (). The nested round answers C and focuses it, so B.Focus () returns false although B never refused anything. The fallback then tries B again. By now the old focus is C and the selector answers C, so focus is kept there and B.Focus () is false once more. The fallback returns false, the event stays unhandled and the change to A is let through. With the new code B.Focus () simply succeeds, and focus is on B, which is what the selector said.

I consider three remedies. The first is to tell hosts to write selectors that accept their own answers. That pushes the burden outwards, and it does not cover the fallback to a focusable child, where the element being focused was never the selector's choice. The second is to detach the preview handler around each Focus () call. That works for plain moves, but it blinds the barrier to every other focus change that happens while the call runs. The third is to remember which element the barrier is placing and let only that move through, and this is the one I take.

A simple flag saying that a move is under way would share the weakness of detaching. Focus () is synchronous and runs host code in the focus events, and such code may send focus to something unrelated. That request deserves the selector's opinion. So the barrier keeps the element in _OwnFocusTarget, and _IsOwnFocusMove compares the new focus against it.

I also accept descendants of that element. Some composite controls take focus and immediately pass it to an inner part, and to the host this is still the same placement. If only the exact element passed, a selector that always returns the outer control could be drawn into the loop again by that hand-over. IsAncestorOf on the visual tree answers the question. A new focus that is not a FrameworkElement arrives as null, so it is never taken for an own move and goes to the selector as it does today.

Moves can nest, because an unrelated change during an own move may itself be redirected. _MoveFocus therefore saves the previous value and puts it back in a finally block instead of clearing the field. If a focus handler in the host throws, the barrier does not stay convinced that it is still placing an element. The field belongs to the instance, so a second barrier on an outer element keeps asking its own selector.

Every place that calls Focus () has to go through this one method, or the hole stays open somewhere. There are five: the chosen target in the preview handler, the chosen target in _GiveFocusUsingContext, the focusable child and the plain target in the fallback, and the element that keeps focus in _FocusElementAndBeep. The first two sit in near copies of the same decision, with the same two warnings, the same check against the old element and the same choice between fallback selector and refused target. Rather than treat both copies alike by hand, I bring them together: _SelectFocusTarget asks the selector and warns, and _RedirectFocus carries out the answer.

The one difference between the two paths has to survive. In the preview handler, a target equal to the new focus means that the event passes unhandled. In the programmatic path nothing has been started yet, so the same answer must still lead to a Focus () call. That check stays in the handler, ahead of _RedirectFocus, and before the comparison with the old element as now. A null answer still leaves the event unhandled in one path and gives false in the other, and the warning texts stay as they are.

Callers notice one thing besides the repaired placements: the selector is called less often. A programmatic request for an element inside the guarded one asks it once directly and, today, again through the preview event; afterwards only the first question remains. A host that counts calls, or relies on the second one to veto a fallback, would see a difference. I think that is exactly the behaviour that is wanted, and I state it in the comment on FocusTargetSelector so that it is part of the contract.

Tests need a window on an STA thread with real elements. I would pin down the panel case, checking that C ends up focused and the selector ran once, and the A to B to C case, checking that focus rests on B. GiveFocus on an inner element should ask the selector once. Two more guard the limits: a focus handler that sends focus to an unrelated element during a placement must still cause a question, and after a handler has thrown, the next ordinary change must reach the selector again.

@@ -6,6 +6,8 @@
  * element is focused while the original change is marked handled. When that element refuses focus,
  * FocusFallbackSelector and FallbackPolicy decide the fallback. GiveFocus runs the same decision
  * for programmatic requests, deferring it to Loaded for elements not yet loaded.
+ * Focus moves made by the barrier itself pass its own preview handler without asking the selector
+ * again, so one focus request leads to one decision.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,9 @@
 	public class	KeyboardFocusBarrier
 	{
 		/// <summary>
-		/// A null result leaves the focus change alone and logs a warning.
+		/// A null result leaves the focus change alone and logs a warning. The selector is asked
+		/// once per focus request: it is not consulted about the element it has chosen, nor about
+		/// the fallback that replaces a chosen element refusing focus.
 		/// </summary>
 		public Func <KeyboardFocusBarrier, FrameworkElement, FrameworkElement, FrameworkElement>	FocusTargetSelector		{ get; set; }
 		/// <summary>
@@ -37,6 +41,12 @@
 		private FrameworkElement																	_Element				= null;
 		
 		
+
+		/// <summary>
+		/// The element this barrier is giving focus to right now, null outside of _MoveFocus.
+		/// </summary>
+		private FrameworkElement	_OwnFocusTarget	= null;
+
 
 		public KeyboardFocusBarrier (FrameworkElement element)
 		{
@@ -103,42 +113,90 @@
 		
 		private bool	_GiveFocusUsingContext (FrameworkElement oldFocusedElement, FrameworkElement newFocusedElement)
 		{
+			FrameworkElement	targetElement	= _SelectFocusTarget (oldFocusedElement, newFocusedElement);
+
+			return targetElement != null && _RedirectFocus (targetElement, oldFocusedElement);
+		}
+
+
+		/// <summary>
+		/// Asks FocusTargetSelector where focus should go. Null, always with a warning logged,
+		/// means that the barrier has no effect on this request.
+		/// </summary>
+		private FrameworkElement	_SelectFocusTarget (FrameworkElement oldFocusedElement, FrameworkElement newFocusedElement)
+		{
 			if (FocusTargetSelector == null)
 			{
 				Obbevik.Warning ("No FocusTargetSelector has been set.\nThe KeyboardFocusBarrier will have no effect...");
 
-				return false;
-			}
-
-
-			FrameworkElement	targetElement;
-
-			if ((targetElement = FocusTargetSelector (this, oldFocusedElement, newFocusedElement)) != null)
-			{
-				// Choosing the old element keeps focus in place, and this counts as success.
-				if (targetElement == oldFocusedElement)
-					return _FocusElementAndBeep (oldFocusedElement);
-				
-				if (targetElement.Focus ())
-					return true;
-				
-				// The selector's answer replaces the target. Without a selector, _FocusFallback
-				// retries the refused target itself, then applies FallbackPolicy if it is not
-				// Focusable.
-				if (FocusFallbackSelector != null)
-					return _FocusFallback (FocusFallbackSelector.Invoke (this, targetElement), oldFocusedElement);
-
-				return _FocusFallback (targetElement, oldFocusedElement);
-			}
-			else
-			{
+				return null;
+			}
+
+
+			FrameworkElement	targetElement	= FocusTargetSelector (this, oldFocusedElement, newFocusedElement);
+
+			if (targetElement == null)
 				Obbevik.Warning (
 					"The FocusTargetSelector did return null (The barrier will have no effect).\n" +
 					"If you want the keyboard focus to not move, just return the oldFocuedElement\n" +
 					"(arg 2 of FocusTargetSelector).");
 
+			return targetElement;
+		}
+
+
+		/// <summary>
+		/// Carries out the selector's choice, including the fallback when targetElement refuses
+		/// focus. Returns true when the request is settled.
+		/// </summary>
+		private bool	_RedirectFocus (FrameworkElement targetElement, FrameworkElement oldFocusedElement)
+		{
+			// Choosing the old element keeps focus in place, and this counts as success.
+			if (targetElement == oldFocusedElement)
+				return _FocusElementAndBeep (oldFocusedElement);
+
+			if (_MoveFocus (targetElement))
+				return true;
+
+			// The selector's answer replaces the target. Without a selector, _FocusFallback
+			// retries the refused target itself, then applies FallbackPolicy if it is not
+			// Focusable.
+			if (FocusFallbackSelector != null)
+				return _FocusFallback (FocusFallbackSelector.Invoke (this, targetElement), oldFocusedElement);
+
+			return _FocusFallback (targetElement, oldFocusedElement);
+		}
+
+
+		/// <summary>
+		/// Every focus move of the barrier goes through here, so that _IsOwnFocusMove can
+		/// recognise it when it comes back as a preview event.
+		/// </summary>
+		private bool	_MoveFocus (FrameworkElement element)
+		{
+			// Moves can nest when host code reacts to a focus event, hence the restore.
+			FrameworkElement	outerFocusTarget	= _OwnFocusTarget;
+
+			_OwnFocusTarget	= element;
+
+			try
+			{
+				return element.Focus ();
+			}
+			finally
+			{
+				_OwnFocusTarget	= outerFocusTarget;
+			}
+		}
+
+
+		private bool	_IsOwnFocusMove (FrameworkElement newFocusedElement)
+		{
+			if (_OwnFocusTarget == null || newFocusedElement == null)
 				return false;
-			}
+
+			// Descendants count too: a control may hand the focus it receives to an inner part.
+			return newFocusedElement == _OwnFocusTarget || _OwnFocusTarget.IsAncestorOf (newFocusedElement);
 		}
 		
 
@@ -147,51 +205,21 @@
 			FrameworkElement	oldFocus		= e.OldFocus as FrameworkElement;
 			FrameworkElement	newFocusedElement	= e.NewFocus as FrameworkElement;
 			
-			if (FocusTargetSelector == null)
-			{
-				Obbevik.Warning ("No FocusTargetSelector has been set.\nThe KeyboardFocusBarrier will have no effect...");
-				
+			// The decision behind this change has already been taken.
+			if (_IsOwnFocusMove (newFocusedElement))
 				return;
-			}
-			
-			
-			FrameworkElement	targetElement;
-			
-			if ((targetElement = FocusTargetSelector (this, oldFocus, newFocusedElement)) != null)
-			{
-				// A target equal to the new focus means the change is allowed, and e stays
-				// unhandled.
-				if (targetElement == newFocusedElement)
-					return;
-				
-				if (targetElement == oldFocus)
-				{
-					e.Handled	= _FocusElementAndBeep (oldFocus);
-					
-					return;
-				}
-				
-				// Focusing another element from inside the preview handler redirects focus, and
-				// marking e handled stops the original change.
-				if (targetElement.Focus ())
-				{
-					e.Handled	= true;
-					
-					return;
-				}
-				
-				if (FocusFallbackSelector != null)
-					e.Handled = _FocusFallback (FocusFallbackSelector.Invoke (this, targetElement), oldFocus);
-				else
-					e.Handled = _FocusFallback (targetElement, oldFocus);
-			}
-			else
-			{
-				Obbevik.Warning (
-					"The FocusTargetSelector did return null (The barrier will have no effect).\n" +
-					"If you want the keyboard focus to not move, just return the oldFocuedElement\n" +
-					"(arg 2 of FocusTargetSelector).");
-			}
+
+
+			FrameworkElement	targetElement	= _SelectFocusTarget (oldFocus, newFocusedElement);
+
+			// Without a target the barrier has no effect, and a target equal to the new focus
+			// means the change is allowed. In both cases e stays unhandled.
+			if (targetElement == null || targetElement == newFocusedElement)
+				return;
+
+			// Focusing another element from inside the preview handler redirects focus, and
+			// marking e handled stops the original change.
+			e.Handled	= _RedirectFocus (targetElement, oldFocus);
 		}
 		
 
@@ -226,7 +254,7 @@
 						
 						if ((subTargetElement = targetElement.GetVisualChildOfType <FrameworkElement> (el => el.Focusable)) != null)
 						{
-							if (!subTargetElement.Focus ())
+							if (!_MoveFocus (subTargetElement))
 								Obbevik.Warning ("subTargetElement refused the focus: " + subTargetElement);
 								
 							// Returns true even when the child refuses focus, so the preview
@@ -248,7 +276,7 @@
 			}
 			else
 			{
-				if (!targetElement.Focus ())
+				if (!_MoveFocus (targetElement))
 				{
 					Obbevik.Warning ("Target element has 'Focusable' set to 'true', but setting the focus on it did failed ?!?...");
 
@@ -270,7 +298,7 @@
 			// FrameworkElement.
 			if (element != null)
 			{
-				if (!element.Focus ())
+				if (!_MoveFocus (element))
 					Obbevik.Warning ("element refused the focus: " + element);
 			}
 			else
